The placeholder shown in an empty TextBox is always gray, and once it goes away the box's text is always forced to black. On a dark theme the hint can be hard to read, and the typed text ends up black whatever foreground the box or its style asks for. Let users choose the placeholder colour per TextBox through an attached property named WatermarkForeground, with gray staying the default, and have a change of colour show at once on a visible placeholder. When the placeholder is cleared, the text should return to the box's own foreground instead of black.

Two colours are fixed in the present code. UpdateWatermark assigns Brushes.Gray to the Foreground of an empty box before writing the watermark into Text, and RemoveWatermark assigns Brushes.Black once Text equals the watermark and has been cleared. The comment there even admits that black is used rather than the earlier value. The background is treated better, since it goes into Tag and comes back from there. So the need is twofold: a way to say which colour the hint has, and a memory of which colour the text had.

For the first half I add a second attached property, WatermarkForeground, of type Brush with Brushes.Gray as its default, plus the usual static getter and setter so that it can be set from XAML the same way as Watermark. A box that never mentions it still gets a gray placeholder. A single colour is enough here; a whole style for the hint would not fit a design that writes the hint into the box's real Text.

For the second half Tag is not available, because it already holds the background, and putting a pair of values into it would change what anyone reading Tag finds. A private attached property, TextForeground, holds the saved brush instead. I do not simply save the effective Foreground. The watermark can be assigned while the box is still being built, probably before an implicit style reaches it, and the effective value at that moment would be a default that then gets pinned over the style. So I ask ReadLocalValue whether the box has a foreground of its own. If it has, I keep that brush; if not, I keep null, and on restore I call ClearValue so that the style or inherited value shows through again.

A box whose Foreground comes from a binding or a dynamic resource has a local value that is an expression. I save the brush it currently resolves to rather than the expression, because I do not want to rely on reattaching an expression that has already been used. The live link is lost, as it already is today when gray is assigned over it, but the colour that comes back is at least the right one and not black.

Saving needs a guard. Suppose code empties Text while the placeholder is showing. RemoveWatermark then does not recognise the box on focus, the placeholder colour stays on, and the next UpdateWatermark finds an empty box that is already gray. Saving blindly would record gray as the text's own colour and keep it for good, where today's black at least recovers. The helper HasWatermarkColor answers whether a foreground is already saved and the current Foreground is still the placeholder brush; only when that is false do I save again. The stored null matters here: it counts as a local value of TextForeground, so it is distinct from nothing having been saved.

The same helper decides what happens on restore. If the application assigns another Foreground while the hint is visible, or XAML lists Foreground after Watermark, the current brush no longer matches and I leave it alone. The saved value is cleared in either case, so a stale brush cannot leak into a later round. Typed text that equals the watermark is still cleared, as before, but the colour is now left untouched if no placeholder colour was applied.

The property can also change while the hint is on screen, either from a theme switch or because XAML sets it after Watermark. Its change handler compares against e.OldValue, since the getter already returns the new brush by then, and recolours the box only if the placeholder colour is applied. Ordinary text therefore does not change colour.

Take a box with Foreground White and Watermark "Name". Today it shows "Name" in gray, and on focus Text becomes empty and Foreground becomes Black, so typing "Bob" gives black letters. With the new lines and WatermarkForeground set to LightBlue, White is saved, "Name" appears in LightBlue, and focus brings back White. If White comes from a style instead, null is saved, and ClearValue lets the style's White return.

Tests should pin down the gray default, a custom brush, recolouring while the hint is visible, and no recolouring of typed text. They should also cover restoring a local foreground and a styled one, and the case where Text is emptied from code between two rounds. A placeholder replaced from code by real text keeps the placeholder colour, as it does now; I leave that alone, because curing it means watching Text changes. The header comment and the one in RemoveWatermark both describe fixed colours, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Shows placeholder text inside an empty TextBox by writing the watermark into its Text, with a
- * gray foreground and a transparent background, and clears it on focus. The Watermark property's
+ * transparent background and the WatermarkForeground color (gray unless set), and clears it on
+ * focus. The box's own foreground is kept in a private attached property and put back when the
+ * placeholder is cleared. The Watermark property's
  * change handler adds or removes the focus handlers. The real background is kept in Tag between
  * UpdateWatermark and RemoveWatermark.
  */
@@ -16,6 +18,13 @@
     public static readonly DependencyProperty WatermarkProperty =
         DependencyProperty.RegisterAttached("Watermark", typeof(string), typeof(WatermarkAssist), new FrameworkPropertyMetadata(string.Empty, IsWatermarkEnabledChanged));
 
+    public static readonly DependencyProperty WatermarkForegroundProperty =
+        DependencyProperty.RegisterAttached("WatermarkForeground", typeof(Brush), typeof(WatermarkAssist), new FrameworkPropertyMetadata(Brushes.Gray, WatermarkForegroundChanged));
+
+    // The box's own foreground while the placeholder color is applied; null if it had no local one.
+    private static readonly DependencyProperty TextForegroundProperty =
+        DependencyProperty.RegisterAttached("TextForeground", typeof(Brush), typeof(WatermarkAssist));
+
     public static string GetWatermark(DependencyObject obj)
     {
         return (string)obj.GetValue(WatermarkProperty);
@@ -24,6 +33,31 @@
     public static void SetWatermark(DependencyObject obj, string value)
     {
         obj.SetValue(WatermarkProperty, value);
+    }
+
+    public static Brush GetWatermarkForeground(DependencyObject obj)
+    {
+        return (Brush)obj.GetValue(WatermarkForegroundProperty);
+    }
+
+    public static void SetWatermarkForeground(DependencyObject obj, Brush value)
+    {
+        obj.SetValue(WatermarkForegroundProperty, value);
+    }
+
+    private static void WatermarkForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBox textBox) return;
+        if (HasWatermarkColor(textBox, (Brush)e.OldValue))
+        {
+            textBox.Foreground = (Brush)e.NewValue;
+        }
+    }
+
+    private static bool HasWatermarkColor(TextBox textBox, Brush color)
+    {
+        return textBox.ReadLocalValue(TextForegroundProperty) != DependencyProperty.UnsetValue
+            && textBox.Foreground == color;
     }
 
     private static void IsWatermarkEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,7 +99,13 @@
             // overwrites whatever Tag held.
             textBox.Tag = textBox.Background;
             textBox.Background = Brushes.Transparent;
-            textBox.Foreground = Brushes.Gray;
+            // Text emptied from code can leave the placeholder color on; that must not be saved.
+            if (!HasWatermarkColor(textBox, GetWatermarkForeground(textBox)))
+            {
+                bool isSet = textBox.ReadLocalValue(Control.ForegroundProperty) != DependencyProperty.UnsetValue;
+                textBox.SetValue(TextForegroundProperty, isSet ? textBox.Foreground : null);
+            }
+            textBox.Foreground = GetWatermarkForeground(textBox);
             textBox.Text = GetWatermark(textBox);
         }
     }
@@ -73,13 +113,20 @@
     private static void RemoveWatermark(TextBox textBox)
     {
         // A placeholder is recognized only by Text equal to the watermark, so typed text that
-        // matches it is also cleared. The foreground is reset to black rather than to its earlier
-        // value.
+        // matches it is also cleared. A foreground assigned while the placeholder was showing is
+        // kept; otherwise the box's own one comes back.
         if (textBox.Text == GetWatermark(textBox))
         {
             textBox.Text = string.Empty;
             textBox.Background = (Brush)textBox.Tag;
-            textBox.Foreground = Brushes.Black;
+            if (HasWatermarkColor(textBox, GetWatermarkForeground(textBox)))
+            {
+                if (textBox.GetValue(TextForegroundProperty) is Brush foreground)
+                    textBox.Foreground = foreground;
+                else
+                    textBox.ClearValue(Control.ForegroundProperty);
+            }
+            textBox.ClearValue(TextForegroundProperty);
         }
     }
 }
